Mercenaries in these tests are described by rows of seventeen bare numbers, so a reader has to count commas to see which grade, level, condition or weapon a case is about. Let a case state only those values, by name, and get an ordinary fresh mercenary for the rest, with the existing cases keeping the rosters they have now.

That also makes room for cases that are missing: dismissing a mercenary who carries no weapon, which must leave the inventory as it was; battle values at full condition; and the attack a held Copper Sword adds.

Every case that needs a mercenary spells out its whole state as seventeen numbers. The refusal theory uses "0,1,0,500,0,8,8,8,8,8,0,0,0,0,0,0,0", the dismissal case uses almost the same text with 200 in the thirteenth position, and the battle value case writes the numbers again as integer arrays. What a case is really about is one or two of those positions, and nothing in the row says which.

The positions that vary are few. The battle value case shows that the first number is the grade and the second the level, since its common and veteran rows differ only in the first and its comment speaks of level 3. The fourth is the condition: that case puts 250 there and its comment says half the condition gives half the life. The thirteenth is the weapon, which is 200 for the mercenary whose weapon comes back to the inventory on dismissal. Everything else is constant across these rows: five stats of 8 and zeros.

So I want one helper, StateRow, with optional grade, level, condition and weapon, defaulting to 0, 1, 500 and 0. Those defaults are exactly the row the refusal theory uses today, so a bare StateRow() stands for an ordinary fresh mercenary. A tired one becomes StateRow(condition: 200), which gives "0,1,0,200,0,8,8,8,8,8,0,0,0,0,0,0,0", the same text the camp case writes by hand now. The saved rosters therefore do not change, only the way they are described.

I return a string, not an array, because Same takes a string and the roster setup is fed strings as well. The battle value calls take integers, so a second small helper, BattleValue, splits the row and parses it before calling GM.GetSlaveBattleValue. The alternative is to return integers and join them in the roster setup, but that would change the parameters of a helper that many cases call, some with an empty string array. Converting at the one call that needs numbers is the smaller step.

I considered named constants for the four positions. They would help a reader of assertions, but would not shorten the setup, because a row still has to be filled somewhere. I also do not offer parameters for the stats or for the remaining zeros. No case varies them, and I would be guessing at the meaning of some of them.

The first gap this opens up is dismissal. The present case dismisses only a mercenary with weapon 200 and expects the inventory to begin with 1002 and 200. Nothing checks what happens when the weapon position holds 0. A dismissal that hands back whatever is in that position without looking would put an item 0 into the bag, and the armed case would still pass. Making it a theory with a weapon and the expected second slot covers both: 200 gives 1002 and 200, while 0 gives 1002 and -1, where -1 is an empty slot. The rest of the case, including the saved flags, the cleared name and the hire that follows, then runs for both.

The second gap is condition. The battle value case looks only at condition 250, where the common mercenary gets a life of 1100 with 550 left. That leaves the other end of the scale open. With the default condition of 500 and level 3, I expect the first seven values to be the same 120, 60 and five tens, and both life values to be 1100. Writing out all nine numbers also pins that attack and defence do not move with condition. I stay away from condition 0, because whether the life left has a floor there still has to be checked.

The third gap is a weapon in the battle values themselves. The grade case uses unarmed rows only, with 0 in the weapon position. The new case compares two rows that differ in nothing but the weapon and expects the attack with item 200, the Copper Sword, to be 12 higher. I compare a difference and not a total, because the total would repeat the level 1 formula for no gain. I use a common mercenary, since whether the grade percentage also applies to the weapon is a separate question that this case should not settle by accident.

The grade case itself keeps its expectations untouched. StateRow(level: 3, condition: 250) yields the common row and adding grade: 3 yields the veteran row, so the expected 162, 81, 1485 and 742 still refer to the same inputs as before.

One risk with a helper like this is that it ends up checking itself. I use it for inputs only. The new expectations are literal numbers or a literal difference, so a wrong position in StateRow shows up as a failing case: a weapon in the wrong place, for example, would not return 200 on dismissal.

@@ -31,6 +31,19 @@
         GameHost.Boot();
     }
 
+    /// <summary>The saved state row of a mercenary with 8 points in each stat and no gear but the
+    /// weapon (an item ID, 0 for none); by default a fresh common one of level 1.</summary>
+    private static string StateRow(int grade = 0, int level = 1, int condition = 500, int weapon = 0)
+    {
+        return string.Join(",", new[] { grade, level, 0, condition, 0, 8, 8, 8, 8, 8, 0, 0, weapon, 0, 0, 0, 0 });
+    }
+
+    /// <summary>The battle values the game gives a mercenary with this state row.</summary>
+    private static int[] BattleValue(string state)
+    {
+        return GM.GetSlaveBattleValue(state.Split(',').Select(int.Parse).ToArray());
+    }
+
     private static string[] Same(int count, string state)
     {
         return Enumerable.Repeat(state, count).ToArray();
@@ -144,7 +157,7 @@
     [InlineData(12, "5000", "No room for another mercenary.")]
     public void AHireIsRefusedWhenGoldIsShortOrTheRosterIsFull(int hired, string gold, string refusal)
     {
-        SavedRoster(Same(hired, "0,1,0,500,0,8,8,8,8,8,0,0,0,0,0,0,0"), "1002", "HaveGold", gold);
+        SavedRoster(Same(hired, StateRow()), "1002", "HaveGold", gold);
 
         string offer = HelperOffer();
         string tapped = Run("tap UI_SlaveBuy.SlaveBuyConfirm", "wait 1");
@@ -185,10 +198,13 @@
         Assert.True(SlaveBuy.priceInfoSpriteObj.activeSelf);
     }
 
-    [Fact]
-    public void WithAFullRosterOneIsDismissedWithItsWeaponReturnedAndTheHelperTakesItsSlot()
-    {
-        SavedRoster(Same(12, "1,2,0,500,0,8,8,8,8,8,0,0,200,0,0,0,0"), "1002", "HaveGold", "5000");
+    [Theory]
+    [InlineData(200, 200)]
+    [InlineData(0, -1)]
+    public void WithAFullRosterOneIsDismissedWithItsWeaponReturnedAndTheHelperTakesItsSlot(int weapon, int returned)
+    {
+        // Without a weapon nothing is returned: the second inventory slot stays empty (-1).
+        SavedRoster(Same(12, StateRow(grade: 1, level: 2, weapon: weapon)), "1002", "HaveGold", "5000");
 
         HelperOffer();
         Run("tap UI_SlaveBuy.SlaveCompareCall", "tap UI_SlaveBuy.HaveMercenaryBanish 0", "tap UI_SlaveBuy.BanishYes");
@@ -196,7 +212,7 @@
         Assert.False(GM.isHaveSlave[0]);
         Assert.Equal("0," + Repeat("1", 11), SPrefs.GetString("IsHaveSlave"));
         Assert.Equal(-1, GM.slaveName[0]);
-        Assert.Equal(new[] { 1002, 200 }, GM.inventoryAction.haveItemID.Take(2));
+        Assert.Equal(new[] { 1002, returned }, GM.inventoryAction.haveItemID.Take(2));
         Assert.Equal(0, GM.slaveStateData[0][12]);
 
         Run("tap UI_SlaveBuy.SlaveBuyConfirm", "wait 1");
@@ -210,7 +226,7 @@
     [Fact]
     public void ATiredMercenaryRestsInTheCampAndItsConditionRisesUpTo500()
     {
-        SavedRoster(new[] { "0,1,0,200,0,8,8,8,8,8,0,0,0,0,0,0,0", "0,1,0,494,0,8,8,8,8,8,0,0,0,0,0,0,0" }, "1002",
+        SavedRoster(new[] { StateRow(condition: 200), StateRow(condition: 494) }, "1002",
             "IsSlaveNew", "1," + Repeat("0", 11));
 
         Assert.Contains("scene loaded: Scene_PCCamp0", Run("touch Door_Cave", "wait 4"));
@@ -231,7 +247,7 @@
     [Fact]
     public void AMercenaryTakesAWeaponFromTheInventory()
     {
-        SavedRoster(new[] { "0,1,0,500,0,8,8,8,8,8,0,0,0,0,0,0,0" }, "1002,200");
+        SavedRoster(new[] { StateRow() }, "1002,200");
         Run("touch Door_Cave", "wait 4");
         int attack = GM.GetSlaveBattleValue(GM.slaveStateData[0])[0];
 
@@ -255,10 +271,34 @@
 
         // Level 3: base 100 and 2 more points a stat; attack (100 + 2 str) and defence (50 + hea)
         // gain the grade's %, life 10 (100 + hea) its own; half the condition, half the life.
-        int[] common = GM.GetSlaveBattleValue(new[] { 0, 3, 0, 250, 0, 8, 8, 8, 8, 8, 0, 0, 0, 0, 0, 0, 0 });
-        int[] veteran = GM.GetSlaveBattleValue(new[] { 3, 3, 0, 250, 0, 8, 8, 8, 8, 8, 0, 0, 0, 0, 0, 0, 0 });
+        int[] common = BattleValue(StateRow(level: 3, condition: 250));
+        int[] veteran = BattleValue(StateRow(grade: 3, level: 3, condition: 250));
 
         Assert.Equal(new[] { 120, 60, 10, 10, 10, 10, 10, 1100, 550 }, common.Take(9));
         Assert.Equal(new[] { 162, 81, 10, 10, 10, 10, 10, 1485, 742 }, veteran.Take(9));
     }
+
+    [Fact]
+    public void AMercenaryAtFullConditionHasItsWholeLifeAndNoOtherGain()
+    {
+        SavedPlayer();
+        GameHost.Boot();
+
+        int[] rested = BattleValue(StateRow(level: 3));
+
+        Assert.Equal(new[] { 120, 60, 10, 10, 10, 10, 10, 1100, 1100 }, rested.Take(9));
+    }
+
+    [Fact]
+    public void AHeldWeaponRaisesAttack()
+    {
+        SavedPlayer();
+        GameHost.Boot();
+
+        // The Copper Sword (200) has 12 attack.
+        int unarmed = BattleValue(StateRow())[0];
+        int armed = BattleValue(StateRow(weapon: 200))[0];
+
+        Assert.Equal(unarmed + 12, armed);
+    }
 }
